Importing a column into custom form field items with duplicity checking on treats titles that differ only in letter case as different. A file that spells "Praha" as "PRAHA" disables the existing item and appends a second one. Callers should be able to ask for an import that ignores letter case when matching titles and keeps the spelling already in the list. Existing calls must behave as today.

SaveData decides whether a cell is already known by comparing the trimmed cell with each item's Title using ==, which is case-sensitive. The set of titles seen in the file, existingTitle, is built with the default comparer, so it is case-sensitive too. The pass that sets Disabled asks that same set. One change of capitals in the file therefore has two effects: a new item appears, and the old one is switched off.

Take a list holding one enabled item, "Praha" with Index 0, and a file whose only value is "PRAHA", with checkDuplicity on. At present no title matches, so "PRAHA" is appended with Index 1. The set then holds only "PRAHA", and "Praha" is disabled. With the new option on, "PRAHA" finds the existing item, its Disabled flag is set to false, nothing is appended, and the set recognises "Praha" in the closing pass. The list still has one item, spelled as before. With an empty list and a file holding "Praha" then "PRAHA", I get two items today and one with the option, carrying the spelling that came first.

I make this a trailing optional parameter that defaults to false, because some imports may rely on titles that differ only by case, and calls that pass the present six arguments keep compiling. Changing the matching for everyone would silently alter their results. Lowercasing the titles before comparing would also work, but it would have to be repeated at each comparison. A single StringComparer can serve both the item lookup and the set, so the two cannot disagree. If only the lookup ignored case, "Praha" would be re-enabled and then disabled again by the last pass. I choose the ordinal comparers: Ordinal gives the same equality as == on strings, and OrdinalIgnoreCase does not depend on the server's culture.

One case needs care: a list may already hold both "Praha" and "PRAHA", probably left by an earlier import. Taking the first match regardless of case could re-enable a disabled "Praha" when the file names "PRAHA" exactly. So I look for an exact title first and fall back to the comparer only if there is none. The other spelling then keeps whatever Disabled value it has, since the set counts it as found. I don't merge such pairs, because saved data may refer to either item.

Without checkDuplicity every non-empty cell is still appended, so the option has no effect there, and the parameter's description should say so. The comment that calls matching case-sensitive has to change as well. Tests should pin down the "PRAHA" example with the option off and on, two spellings within one file, a list that already holds both spellings, and an import without checkDuplicity where the option changes nothing.

@@ -40,7 +40,12 @@
         /// fieldItems is passed by ref, so a caller passing null gets back the new list created
         /// below.
         /// </summary>
-        public void SaveData(string fileName, int nameIndex, bool haveHeader, bool checkDuplicity, char separator, ref List<CustomFormFieldItem> fieldItems)
+        /// <param name="ignoreTitleCase">
+        /// When true, duplicity checking treats titles that differ only in letter case as the same
+        /// title and keeps the spelling already in the list. It has no effect without
+        /// checkDuplicity.
+        /// </param>
+        public void SaveData(string fileName, int nameIndex, bool haveHeader, bool checkDuplicity, char separator, ref List<CustomFormFieldItem> fieldItems, bool ignoreTitleCase = false)
         {
             if (fieldItems == null)
             {
@@ -51,7 +56,9 @@
             // and 3 make the next one 4.
             int custFieldItemIndex = fieldItems == null || fieldItems.Count == 0 ? 0 : fieldItems.Max(mx => mx.Index) + 1;
 
-            HashSet<string> existingTitle = new HashSet<string>();
+            // The item lookup and the set of titles found in the file must share one comparer.
+            StringComparer titleComparer = ignoreTitleCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> existingTitle = new HashSet<string>(titleComparer);
 
             string filePath = CombineInside(ATTACHMENT_AJAX_FOLDER_DISK, fileName);
             // A separator of '\0' leaves CsvHelper's default delimiter in place; any other
@@ -67,30 +74,35 @@
                     // cell of spaces passes this check and is trimmed to an empty title.
                     if (!string.IsNullOrEmpty(csvReader[nameIndex]))
                     {
-                        // Titles match by exact, case-sensitive comparison after trimming. Without
+                        string title = csvReader[nameIndex].Trim();
+
+                        // Titles match after trimming, case-sensitively unless ignoreTitleCase is
+                        // set; an exact match is preferred over one differing in case. Without
                         // checkDuplicity, every non-empty cell is appended, repeats included, and
                         // no Disabled flag is touched.
-                        if (!fieldItems.Any(an => an.Title == csvReader[nameIndex].Trim()) || !checkDuplicity)
+                        CustomFormFieldItem existingItem = fieldItems.FirstOrDefault(an => an.Title == title)
+                            ?? fieldItems.FirstOrDefault(an => titleComparer.Equals(an.Title, title));
+                        if (existingItem == null || !checkDuplicity)
                         {
-                            fieldItems.Add(new CustomFormFieldItem() { Title = csvReader[nameIndex].Trim(), Index = custFieldItemIndex });
+                            fieldItems.Add(new CustomFormFieldItem() { Title = title, Index = custFieldItemIndex });
                             custFieldItemIndex++;
                         }
                         else
                         {
                             // A title already in the list is re-enabled instead of being added
                             // again.
-                            fieldItems.First(an => an.Title == csvReader[nameIndex].Trim()).Disabled = false;
+                            existingItem.Disabled = false;
                         }
 
-                        if (checkDuplicity && !existingTitle.Contains(csvReader[nameIndex].Trim()))
+                        if (checkDuplicity && !existingTitle.Contains(title))
                         {
-                            existingTitle.Add(csvReader[nameIndex].Trim());
+                            existingTitle.Add(title);
                         }
                     }
                 }
 
-                // With checkDuplicity, items whose titles were not found in the file are disabled;
-                // without it, no item is disabled.
+                // With checkDuplicity, items whose titles were not found in the file, under the
+                // same title comparison, are disabled; without it, no item is disabled.
                 foreach (CustomFormFieldItem toDisable in fieldItems.Where(cffi => checkDuplicity && !existingTitle.Contains(cffi.Title)))
                 {
                     toDisable.Disabled = true;
